The sales-analysis report assumes that the first date picker holds the earlier day. If someone picks the later day first, the range runs backwards. No sale can fall inside it, and the report comes out empty under a title whose dates are in the wrong order. That looks like a period with no sales, which misleads anyone relying on the figures. Two days picked in either order should give the report for the period between them, both days included, and the title should name the earlier day first. Ranges already picked in order must give the same report as now.

The click handler takes its range straight from the two pickers. BeginTime is the date in dateTimeSelect1 at midnight, and EndTime is the date in dateTimeSelect2 with 23:59:59 added. Nothing compares the two before they go to XS_Fenxi. The handler therefore trusts the user to have put the earlier day in the first picker, and nothing in those lines enforces that or even mentions it.

Suppose the first picker holds 22 September 2024 and the second holds 1 September 2024. Today BeginTime is 22 September 00:00:00 and EndTime is 1 September 23:59:59. The comment beside EndTime says the queries add one more second and keep rows before midnight of the next day, so the upper bound is the start of 2 September. No bill can be dated on or after 22 September and also before 2 September, so the query finds nothing. The title is built from the same two pickers and reads 2024年09月22日至2024年09月01日. The user gets an empty report rather than an error, and an empty report is a believable answer, which makes this worse than a visible failure.

I considered refusing a reversed range with a message box. That is honest, but it makes the user fix something that has only one sensible reading: two days bound the same period whichever is picked first. It would also have to happen before button1 is disabled, because the button only comes back once the viewer finishes rendering, and an early return after that point would leave it dead. Putting the days in order keeps the handler on a single path, always ending in a render, so the button logic needs no attention.

The ordering belongs in one small method, GetReportRange, which takes the two picked values and hands back BeginTime and EndTime. It has to compare whole days and swap before the 23:59:59 is added. If I swapped the finished bounds instead, the example would begin at 1 September 23:59:59 and end at 22 September 00:00:00, losing nearly all of both end days. Working on dates first gives 1 September 00:00:00 to 22 September 23:59:59, so both picked days count in full.

The title has to change along with the range. It formats dateTimeSelect1.Value and dateTimeSelect2.Value directly, so with only the bounds corrected it would still print the days backwards above figures for the right period. Formatting BeginTime and EndTime instead ties the title to the range the queries receive. The pattern prints only year, month and day, so the 23:59:59 in EndTime never shows. For the example the title becomes 2024年09月01日至2024年09月22日.

Ranges that are already in order must not shift. With 1 September in the first picker and 22 September in the second, the comparison is false, nothing is swapped, and the bounds and title are what they are now. The same day in both pickers also takes that path and still covers midnight to 23:59:59. Because the comparison uses the date part only, a picker that happens to carry a later time of day than the other cannot trigger a swap within one day.

I leave the pickers showing what the user chose. Writing the swapped days back would change input under the user's hands and might set off whatever is attached to those controls. The title already tells them which period was used. I also leave the query methods alone: XS_Fenxi is public, and anything else that calls it should keep getting exactly the bounds it passes.

A test should pin down three pairs: days in order, the same days reversed, and one day picked twice with the later time first. The first two should give identical bounds, and the third should give that day from 00:00:00 to 23:59:59. GetReportRange is private, so without a test hook this is probably easiest to check by hand, comparing the totals and title for both picking orders. The comment at the top of the file should also say that either order is accepted.

@@ -4,6 +4,8 @@
  * (DJ_Con). The per-product query becomes the report's row data, and the per-bill query is summed
  * into overall sales and profit parameters. The button stays disabled from the click until the
  * viewer raises RenderingComplete, so a new request cannot start while a render is still running.
+ * The two days may be picked in either order. The earlier one always starts the range, and the
+ * report title shows the range that was really queried.
  */
 using System;
 using System.Data;
@@ -26,11 +28,11 @@
             button1.Enabled = false;
             // Cleared first so repeated clicks do not stack data sources under the same name.
             reportViewer1.LocalReport.DataSources.Clear();
-            DateTime BeginTime = dateTimeSelect1.Value.Date;
-            // The end becomes the last second of the chosen day, e.g. 22 Sep gives 22 Sep
-            // 23:59:59. The queries then add one more second, so they keep rows before midnight of
-            // the next day.
-            DateTime EndTime = dateTimeSelect2.Value.Date + TimeSpan.Parse("23:59:59");
+            // The pickers do not stop the later day from being chosen first, so the range is put
+            // in order before anything uses it.
+            DateTime BeginTime;
+            DateTime EndTime;
+            GetReportRange(dateTimeSelect1.Value, dateTimeSelect2.Value, out BeginTime, out EndTime);
             DataTable dt = XS_Fenxi(BeginTime, EndTime);
             DataTable dtnew = new DataTable();
             dtnew.TableName = "kcprint";
@@ -63,7 +65,8 @@
             this.reportViewer1.LocalReport.ReportEmbeddedResource = "LocalShopHelper.Reports.saleFanxi.rdlc";
             this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("AllSale", allSale.ToString()));
             this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("allIncom", allProfit.ToString()));
-            reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("ReportTime", dateTimeSelect1.Value.ToString("yyyy年MM月dd日") + "至" + dateTimeSelect2.Value.ToString("yyyy年MM月dd日")));
+            // The title uses the ordered range, not the pickers, so it always matches the figures.
+            reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("ReportTime", BeginTime.ToString("yyyy年MM月dd日") + "至" + EndTime.ToString("yyyy年MM月dd日")));
             // "DataSet1" is the dataset name the data source is registered under for the report.
             this.reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DataSet1", dtnew));
             this.reportViewer1.RefreshReport();
@@ -114,6 +117,32 @@
             return DBHelper.DBselect(sql, BeginTime, EndTime);
         }
 
+        /// <summary>
+        /// 取得报表的时间范围（两个日期可以按任意顺序选择）
+        /// </summary>
+        /// <param name="firstPicked"></param>
+        /// <param name="secondPicked"></param>
+        /// <param name="BeginTime"></param>
+        /// <param name="EndTime"></param>
+        private static void GetReportRange(DateTime firstPicked, DateTime secondPicked, out DateTime BeginTime, out DateTime EndTime)
+        {
+            // Whole days are compared and swapped before the end of day is added, so both picked
+            // days are covered in full.
+            DateTime beginDay = firstPicked.Date;
+            DateTime endDay = secondPicked.Date;
+            if (beginDay > endDay)
+            {
+                DateTime laterDay = beginDay;
+                beginDay = endDay;
+                endDay = laterDay;
+            }
+            BeginTime = beginDay;
+            // The end becomes the last second of the later day, e.g. 22 Sep gives 22 Sep
+            // 23:59:59. The queries then add one more second, so they keep rows before midnight of
+            // the next day.
+            EndTime = endDay + TimeSpan.Parse("23:59:59");
+        }
+
         private void reportViewer1_RenderingComplete(object sender, Microsoft.Reporting.WinForms.RenderingCompleteEventArgs e)
         {
             button1.Enabled = true;
